Updating OLE links in an old binary Office file currently means the caller must decide for itself whether the file belongs to Word or Excel. The documentation doesn't help: both binary-format operations claim .doc, .xls and .ppt. Let callers hand over a binary file and have the right operation chosen from its type, ignoring case. Anything other than .doc or .xls should come back as an ordinary failure with a readable reason. Correct the misleading descriptions. Existing implementations and callers must keep compiling and behaving as they do.

The interface offers two binary-format operations, UpdateOleLinksForBinaryFormatWord and UpdateOleLinksForBinaryFormatExcel, and their parameters have the same types in the same order: a path, two strings, a ref object and a ref error. Only the kind of object handed back differs. So any code that holds just a path has to work out the file type before it can call either one. The summaries make that harder, because each lists .doc, .xls and .ppt, as if either method took any of the three. A Word operation returning a Word.Document has no sensible reading for an .xls file, and neither summary points to anything that would handle a presentation.

The obvious move is a fifth member on IModifyOleLinks, but that breaks every implementer until it grows the same method. ModifyOleLinks implements this interface, so it would stop compiling. A default body inside the interface would avoid that only on a newer language version and runtime than an Office interop library probably targets. An extension method over the interface gives callers the same call syntax, leaves the contract alone, and works with any implementation because it only forwards to members that already exist. I mark its class ComVisible(false), in keeping with the members of the interface, since there is nothing here for COM clients.

For the choice itself I compare the end of the path with OrdinalIgnoreCase. Path.GetExtension looks natural, but on .NET Framework it throws ArgumentException for a path with invalid characters, and the interface summary promises false plus an error string rather than an exception. EndsWith has no such trap once a null path is treated as empty. A badly formed path that still ends in .doc simply goes on to the Word operation, which has its own duty to report the failure.

Take C:\data\Budget.XLS. Today the caller must know to pick UpdateOleLinksForBinaryFormatExcel, while the Word summary says .xls is fine there too. With the new method the path matches .xls despite the capitals, the Excel operation runs, and its result, workbook and error reach the caller untouched. Take deck.ppt. Today both summaries invite the caller to pass it. With the new method neither comparison matches, so it returns false and error reads "Unsupported binary file format, expected .doc or .xls: deck.ppt", with no Office operation started.

A few edges deserve care. Report.docx does not end in .doc, so it is refused, which is right because it is not a binary file. A null or empty path gets the same refusal, with nothing after the colon. When a file is refused, the ref object keeps whatever the caller passed in, so I document that it is left unchanged; nothing was opened, so there is nothing to release. I leave templates such as .dot and .xlt out, because the present descriptions never mention them and whether the implementation copes with them still has to be checked.

Ownership also has to stay clear. The interface summary already says that callers own the returned object and must close and release it. The new method passes the ref straight through, so the same rule holds, and its documentation says which type to expect for which extension. I also narrow the two summaries to the one extension each operation fits, and point from the interface summary to the new entry point so that it can be found.

A test can use a small fake IModifyOleLinks that records which member was called. It should pin down that .doc and .XLS reach the Word and Excel members respectively, with both strings in their original order, and that the fake's return value, object and error come back unaltered. It should also check that .ppt, .docx and null return false with a message, call neither member, and leave the ref object as it was.

@@ -10,6 +10,9 @@
     /// typed as object so no Office interop type appears in the signature. Callers receiving that
     /// object own it and must close and release it themselves. On failure every method returns
     /// false and reports the reason through the ref error string rather than throwing.
+    /// Callers that only have a path to a binary file can use
+    /// <see cref="ModifyOleLinksExtensions.UpdateOleLinksForBinaryFormat"/>, which picks the
+    /// Word or Excel method from the file extension.
     /// </summary>
     [Guid("28E7B178-5059-4542-9A09-43850C3800AE")]
     public interface IModifyOleLinks
@@ -35,7 +38,7 @@
         bool UpdateOleLinksFilenameOnlyForWordAndExcel(string fileName, string searchString, ref string updatedListoflinks, ref string error);
 
         /// <summary>
-        /// Updates OLE links in a Word binary file format (.doc, .xls, .ppt)
+        /// Updates OLE links in a Word binary file format (.doc)
         /// </summary>
         /// <param name="fileName">File name in which OLE links need to be updated</param>
         /// <param name="wpsWithnewextensions">Search for string</param>
@@ -46,7 +49,7 @@
         bool UpdateOleLinksForBinaryFormatWord(string fileName, string wpsWithnewextensions, string wpsWitholdextensions, ref object document, ref string error);
 
         /// <summary>
-        /// Updates OLE links in a Excel binary file format (.doc, .xls, .ppt)
+        /// Updates OLE links in an Excel binary file format (.xls)
         /// </summary>
         /// <param name="fileName">File name in which OLE links need to be updated</param>
         /// <param name="wpsWithnewextensions">Search for string</param>
@@ -56,4 +59,40 @@
         [ComVisible(false)]
         bool UpdateOleLinksForBinaryFormatExcel(string fileName, string wpsWithnewextensions, string wpsWitholdextensions, ref object workbook, ref string error);
     }
+
+    /// <summary>
+    /// Operations built on top of IModifyOleLinks that work with any implementation of it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModifyOleLinksExtensions
+    {
+        /// <summary>
+        /// Updates OLE links in a binary file, choosing Word (.doc) or Excel (.xls) by file extension
+        /// </summary>
+        /// <param name="modifyOleLinks">Implementation that performs the update</param>
+        /// <param name="fileName">File name in which OLE links need to be updated</param>
+        /// <param name="wpsWithnewextensions">Search for string</param>
+        /// <param name="wpsWitholdextensions">Search replace string</param>
+        /// <param name="openedFile">Parameter to return the Word.Document object for .doc or the
+        /// Excel.Workbook object for .xls; left unchanged if the extension is not supported</param>
+        /// <param name="error">Parameter to return the reason of a failure</param>
+        /// <returns>true if successful otherwise false</returns>
+        public static bool UpdateOleLinksForBinaryFormat(this IModifyOleLinks modifyOleLinks, string fileName, string wpsWithnewextensions, string wpsWitholdextensions, ref object openedFile, ref string error)
+        {
+            string path = fileName ?? string.Empty;
+
+            if (path.EndsWith(".doc", StringComparison.OrdinalIgnoreCase))
+            {
+                return modifyOleLinks.UpdateOleLinksForBinaryFormatWord(fileName, wpsWithnewextensions, wpsWitholdextensions, ref openedFile, ref error);
+            }
+
+            if (path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return modifyOleLinks.UpdateOleLinksForBinaryFormatExcel(fileName, wpsWithnewextensions, wpsWitholdextensions, ref openedFile, ref error);
+            }
+
+            error = "Unsupported binary file format, expected .doc or .xls: " + path;
+            return false;
+        }
+    }
 }
